When the game throws partway through `Game.Play`, the test that called it only reports "Exception has been thrown by the target of an invocation". Everything the host had printed up to that point is lost. `Output` also keeps the previous play's text, so a test that catches the failure looks at stale output. On top of that, the fresh copy of the game's assemblies is never unloaded.

A crashing play should fail with the game's own exception type, its message and everything printed so far. It should also leave `Output` and the loaded assemblies in the same clean state as a normal play.

`Play` loads the host into a new collectible `Fresh` context, finds `Program.Run` through reflection and calls it with `MethodInfo.Invoke`. The host writes into a `StringWriter`. After the call returns, `Play` unloads the context and copies the writer's text into `Output`. All of that happens on the success path only. Nothing in `Play` catches, and nothing sits in a finally block.

Reflection wraps anything the host throws in a `TargetInvocationException`. The test therefore fails with the generic "Exception has been thrown by the target of an invocation", and the real cause sits one level down as the inner exception.

In these tests the output is the most useful thing to have when a play goes wrong. Scripts announce sounds, panels, patterns and screens, and the assertions (`Shows`, `After`, `Count`) are all written against that text. When the host throws, that text is still in the local `output` writer, but nobody ever reads it. The failure report carries none of it.

There are two more consequences. First, `Output` is only assigned after a successful invoke, so it keeps its old value. On a fresh `Game` that value is null. After an earlier play it is that play's text, which is misleading for a test that expects a failure and inspects the output. Second, `context.Unload()` is skipped, so that copy of Host, Game and Stubs stays alive for the rest of the test run. The next play loads yet another copy on top of it.

Here is one example. Suppose a play signs in, opens the leaderboard and then makes the host throw an `InvalidOperationException` with the message "no panel". The scripts have already printed "Panel Leaderboard shown". Today xUnit reports a `TargetInvocationException` with the generic message. The inner exception is buried beneath it, "Panel Leaderboard shown" appears nowhere, `game.Output` is still null, and the context is still loaded.

After the fix, the failure reads "the host threw InvalidOperationException: no panel", then "after this output:", then the text the host wrote, including "Panel Leaderboard shown". The original exception is the inner exception, with its own stack trace. `game.Output` holds that same partial text, and the context has been asked to unload.

One alternative the code suggests is to rethrow the inner exception unchanged with `ExceptionDispatchInfo`. That keeps the exception type and stack, but it throws away the output, and the output is the part that explains how the game got into that state.

I prefer a small exception nested in `Game`, `HostFailed`, that carries the output both in its message and as a readonly `Output` field, with the host's exception as `InnerException`. xUnit prints the inner exception and its stack under the outer message, so nothing is lost. A test that wants to pin down a crash can also use `Assert.Throws<Game.HostFailed>` and look at exactly what was printed.

The catch filters on `TargetInvocationException` with a non-null inner exception. That matches only failures raised inside `Run`. A load failure, such as a missing Host.dll, is not a failure of the play. It still propagates as it does today, but it now passes through the finally, so the context is unloaded anyway.

The finally block does two things: it unloads the context and it assigns `Output`, so both happen on every path. In the failing case the catch builds `HostFailed` from `output.ToString()` before the finally runs. Nothing writes in between, so the exception and the field hold the same text. The success path is unchanged: same environment variables, same arguments to `Run`, the context unloaded, `Output` set, and `this` returned. Everything existing callers do today, chaining `new Game().Play(...)` and reading `game.Output` or `game.After(...)`, behaves exactly as before.

Nothing changes for the `Commands` reader. An exception thrown by the `#!` action is raised inside the host's `ReadLine` call. If the host lets it through, it arrives at `Play` wrapped like any other host exception and gets the same treatment.

I also document `Output` as the text of the last play, up to the throw if there was one, and add a sentence to the class summary saying how a crashing play fails. A test that could pin this down would run a play that crashes and check three things: that `HostFailed` is thrown, that its `Output` contains a line printed before the crash, and that `game.Output` equals it rather than keeping an earlier play's text.

@@ -13,9 +13,12 @@
 	/// <summary>
 	/// Runs the host on a list of commands in a fresh copy of the game's assemblies, as a new start of the
 	/// program would (the scripts keep state in statics), with its own player prefs file.
+	/// A play in which the host throws fails with <see cref="HostFailed"/>, carrying the host's exception and
+	/// what it wrote before that.
 	/// </summary>
 	public sealed class Game
 	{
+		/// <summary>What the last play wrote, up to where the host threw if it did.</summary>
 		public string Output;
 		public readonly string PrefsFile = Path.GetTempFileName();
 
@@ -43,6 +46,17 @@
 			public override string ReadLine() { var line = base.ReadLine(); if (line == "#!") action(); return line; }
 		}
 
+		/// <summary>A play in which the host threw; the message carries what it wrote before that.</summary>
+		public sealed class HostFailed : Exception
+		{
+			public readonly string Output;
+			public HostFailed(string output, Exception cause)
+				: base("the host threw " + cause.GetType().Name + ": " + cause.Message + "\nafter this output:\n" + output, cause)
+			{
+				Output = output;
+			}
+		}
+
 		public Game Play(string commands, string args = "main", string service = null, bool alphaCheck = false, Action action = null)
 		{
 			foreach (var name in new[] { "MULTIPLIER_OVERRIDE", "RIGGED_PATTERNS" })
@@ -50,11 +64,21 @@
 			Environment.SetEnvironmentVariable("GAME_PREFS", PrefsFile);
 			Environment.SetEnvironmentVariable("SCORE_SERVICE_URL", service ?? "http://127.0.0.1:9");
 			var context = new Fresh();
-			var run = context.LoadFromAssemblyName(new AssemblyName("Host")).GetType("Program").GetMethod("Run");
 			var output = new StringWriter();
-			run.Invoke(null, new object[] { args.Split(' '), new Commands(commands, action), output, alphaCheck });
-			context.Unload();
-			Output = output.ToString();
+			try
+			{
+				var run = context.LoadFromAssemblyName(new AssemblyName("Host")).GetType("Program").GetMethod("Run");
+				run.Invoke(null, new object[] { args.Split(' '), new Commands(commands, action), output, alphaCheck });
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				throw new HostFailed(output.ToString(), e.InnerException);
+			}
+			finally
+			{
+				context.Unload();
+				Output = output.ToString();
+			}
 			return this;
 		}
 
